Department chips have a fixed size, but long department names are not handled: the text can run into the rounded ends or wrap onto more lines than the chip can hold. Long names should stay inside the chip and visibly show when they are shortened, so users can still recognise the department.

The chip frame asks for a height of 42 and has zero padding, so the label may use the whole width up to the curved ends. The label sets a font size of 10 and centres its text, but says nothing about wrapping or a line limit. Label wraps on words by default and has no maximum, so a long departmentname keeps adding lines although the frame does not grow with it. The text then gets cut at the top and bottom, with nothing to tell the user that part of the name is missing.

I want to keep the chip size, because a strip of equal chips is clearly the intent, and a growing height would also spoil the fully rounded shape that a radius of 22 gives at height 42. Shrinking the font is no better, since 10 is already small. That leaves bounding the text: a horizontal inset of 12 on the frame keeps it off the curves, and tail truncation with at most two lines ends an overlong name in an ellipsis. One line would be simpler, but would shorten many names that fit comfortably on two.

Taking roughly 12 units per line at this font size, a name about 600 units wide needs at least four lines across the 180 wide chip today, some 48 units against a height of 42, so it is clipped. With the inset it gets 156 units per line and stops after two lines, about 24 units, with an ellipsis. A name 60 units wide stays on one centred line either way. A name around 170 units wide does change: it fits on one line today, nearly touching the ends, and will wrap onto a second if it has a space to break at.

The bound text itself is not altered, only its display, so the item's departmentname needs no change. A test can build the template's content and pin the frame padding, the truncation mode and the limit of two lines. The actual wrapping needs a look on each platform, ideally with an enlarged system font, because line heights there are only estimates here.

@@ -43,7 +43,9 @@
                 var departmentFrame = new Frame
                 {
                     Margin = new Thickness(10, 10, 0, 0),
-                    Padding = new Thickness(0),
+                    // The ends are fully rounded, so text that used the whole width would run into
+                    // the curves. The inset leaves 156 of the 180 units of width for the name.
+                    Padding = new Thickness(12, 0),
                     CornerRadius = 22,
                     HasShadow = false,
                     HeightRequest = 42,
@@ -60,6 +62,11 @@
                 {
                     FontSize = 10,
                     HorizontalTextAlignment = TextAlignment.Center,
+                    // The chip does not grow with its text. A label wraps without limit by default,
+                    // so a long name would be clipped at the top and bottom; two lines fit the
+                    // height, and the ellipsis shows that the rest of the name was cut.
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    MaxLines = 2,
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 departmentLabel.SetBinding(Label.TextProperty, "departmentname");
